The example client takes its test IDs as one comma-separated string and hands it to the engine unchanged. Only after the run does it parse each ID as a number. A mistyped ID such as "x" or "5-7" therefore runs first and then ends the program with a FormatException, and the sink is never disposed. Users who want a block of tests must also type every ID out by hand. The client should accept ranges such as 4-7 next to single IDs. It should also reject a malformed list with a clear message before it connects to the engine at all.

Today the second argument does two jobs. `engine.RunTestList(args[1])` receives it as raw text, and after the run the loop splits the same text on commas and calls `int.Parse` on each piece to ask for `GetWorstResult`. The comment above that loop admits that `int.Parse` throws `FormatException` on an ID that is not a number. Nothing catches that exception, so a bad ID is found only after the engine has done its work. The program then dies before "Press Enter to disconnect." and before `sink.Dispose()`, which leaves the engine holding a callback to a client that has gone away.

Take the input "2,5-7". Today the engine gets the string "2,5-7", whatever it makes of it. The loop prints the worst result of test 2 and then throws on `int.Parse("5-7")`. With the change, the client expands the list to 2, 5, 6 and 7 before connecting. It runs "2,5,6,7" and prints a worst-result line for each of the four that has a result. With "1,x", the client today connects, runs whatever the engine accepts, prints the XML and crashes. With the change it prints "Test IDs must be numbers or ranges such as 4-7: 1,x" and returns before it registers a channel or calls `GetRemoteTestEngine`.

I want the parsing to happen once, up front, into a list of integers. That list then drives both the run and the report. I could keep `int.Parse` in the loop and wrap it in a try/catch, but that still finds the error after the run, and it gives no way to express ranges. Passing "5-7" through to the engine and hoping it understands ranges is not safe either. The client knows nothing of the engine's list syntax beyond plain comma-separated IDs, so it should send the expanded form. The work goes in a small private static helper next to `Main`. It returns null for a bad list, which keeps `Main` down to one check and one message in the style of the existing usage line. `List<int>` needs `System.Collections.Generic`, so that import goes in as well.

The helper trims each comma-separated part, so "1, 2" still works. An empty part, as in "1,,2" or a trailing comma, is rejected. That input would have thrown from `int.Parse("")` before as well. A part with a dash after its first character is read as a range. The dash search starts at index 1 so that a lone "-3" still parses as a single negative ID, the way `int.Parse` took it before. `IndexOf('-', 1)` is safe for a one-character part because a start index equal to the length is allowed and gives -1. A range whose end is below its start, such as "7-4", is rejected rather than quietly run as nothing. The expansion loop counts with a `long`, so a range ending at `int.MaxValue` cannot wrap around and loop forever. I do not cap the size of a range. It is the user's own input, and a huge range is as much a typo as any other.

The `TestListChangedHandler` lambda already uses `ids` as its parameter name. A local called `ids` in `Main` would clash with it, so the parsed list is named `testIds`. The string sent to the engine is built with `ConvertAll` and `ToArray` and joined with commas, which keeps to calls that exist on older framework versions. The report loop then iterates over `int` values and passes them straight to `GetWorstResult`. It prints `{0}` from the same number, so each output line reads as it did for plain numeric IDs.

Some things a caller notices have to be said in the task. The usage text now shows a range example. A list with spaces reaches the engine normalised, so "1, 2" is sent as "1,2". A bad list now stops before connecting instead of after running. Duplicates are kept in order, so "1,1" still runs and reports test 1 twice, as before. The expansion does not reorder or deduplicate anything.

Two comments become false and need mending. The header says the client runs "the comma-separated test IDs in the second" argument. It should now describe the range form and the check before connecting. The comment above the report loop talks about `int.Parse` throwing on non-numbers, which no longer happens there. Only the remark about a null result being skipped remains true.

A test of the helper should pin down these cases. "3" gives [3]. "2,5-7" gives [2,5,6,7]. " 1 , 4 - 5 " gives [1,4,5], because `int.TryParse` with the default style allows surrounding white space in each half. "-3" gives [-3]. "7-4", "1,,2", "x" and "5-" all give null. A range from `int.MaxValue` to `int.MaxValue` should end after one element and not hang.

The rest of `Main` stays as it is. The channel setup with `TypeFilterLevel.Full` and port 0 is unchanged, and so are the sink handlers, the ping, the prompt action, the `RemoteException` handling around the run and around `Dispose`, and the printing of `ResultsXML`. The only difference the engine sees is the normalised, expanded list string.

@@ -1,6 +1,8 @@
 /*
- * Connects to a test engine at the address in the first argument, runs the comma-separated test
- * IDs in the second, and prints the engine's name, interface version and tests. It then prints the
+ * Connects to a test engine at the address in the first argument, runs the test IDs in the second,
+ * and prints the engine's name, interface version and tests. The IDs are a comma-separated list in
+ * which a range such as 4-7 stands for each ID from 4 to 7; the list is checked before connecting,
+ * and a part that is not a number or a rising range stops the client. It then prints the
  * results XML and the worst result of each listed test. Its own TCP channel is registered before
  * connecting so the engine can call back into the RemoteClientEventSink, which is set up and
  * pinged before the run. A RemoteException from the run is printed and the results are still read;
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Serialization.Formatters;
@@ -24,9 +27,18 @@
         {
             if (args.Length != 2)
             {
-                Console.WriteLine("Usage: RemoteClient.exe <engine address> <test IDs, such as 1,2>");
+                Console.WriteLine("Usage: RemoteClient.exe <engine address> <test IDs, such as 1,2 or 1,4-7>");
                 return;
             }
+
+            List<int> testIds = ParseTestIds(args[1]);
+            if (testIds == null)
+            {
+                Console.WriteLine("Test IDs must be numbers or ranges such as 4-7: " + args[1]);
+                return;
+            }
+
+            string testList = string.Join(",", testIds.ConvertAll(testId => testId.ToString()).ToArray());
 
             // The engine calls back into this client, so it needs a channel of its own.
             BinaryServerFormatterSinkProvider provider = new BinaryServerFormatterSinkProvider();
@@ -52,7 +64,7 @@
             engine.RemoteUserConnectionPromptAction = CustomPromptAction.ConvertToRemoteUserMessage;
             try
             {
-                engine.RunTestList(args[1]);
+                engine.RunTestList(testList);
             }
             catch (RemoteException e)
             {
@@ -60,11 +72,10 @@
             }
 
             Console.WriteLine(engine.ResultsXML);
-            // int.Parse throws FormatException on an ID that is not a number; a test with no
-            // result gives null and is skipped.
-            foreach (string id in args[1].Split(','))
+            // A test with no result gives null and is skipped.
+            foreach (int id in testIds)
             {
-                MeasurementResult result = engine.GetWorstResult(int.Parse(id));
+                MeasurementResult result = engine.GetWorstResult(id);
                 if (result != null)
                 {
                     Console.WriteLine("Worst of test {0}: {1}, margin {2}, passed {3}", id, result.ActualValue,
@@ -84,5 +95,50 @@
                 Console.WriteLine("Engine error: " + e.SCPIErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of test IDs in which a range such as 4-7 stands for every ID
+        /// from its first to its last. Returns null when a part is not a number or a rising range.
+        /// </summary>
+        private static List<int> ParseTestIds(string text)
+        {
+            List<int> testIds = new List<int>();
+            foreach (string rawPart in text.Split(','))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+
+                // The search starts after the first character so that a lone negative ID is not
+                // taken for a range.
+                int dash = part.IndexOf('-', 1);
+                int first;
+                int last;
+                if (dash < 0)
+                {
+                    if (!int.TryParse(part, out first))
+                    {
+                        return null;
+                    }
+
+                    last = first;
+                }
+                else if (!int.TryParse(part.Substring(0, dash), out first) ||
+                    !int.TryParse(part.Substring(dash + 1), out last) || last < first)
+                {
+                    return null;
+                }
+
+                // A long counter cannot wrap around when the range ends at int.MaxValue.
+                for (long id = first; id <= last; id++)
+                {
+                    testIds.Add((int)id);
+                }
+            }
+
+            return testIds;
+        }
     }
 }
